A storage property can carry a pattern for its value, but the pattern only has to match somewhere inside that value. A pattern meant to describe four digits therefore also accepts five digits, or four digits buried in other text, unless its author remembers to anchor it. We want a way to say, per property, that the pattern must cover the whole value, both when creating the property and afterwards. It must be off by default so that existing patterns accept exactly what they accept today, and stored properties that don't use it should keep their current form.

The last step of validation hands the candidate value and the pattern straight to the static `IsMatch` call. That call answers whether the pattern occurs anywhere in the input, and the comment above it says as much: the pattern is matched anywhere unless it carries its own anchors. For a property that is supposed to restrict what may be stored, this is a surprising default, because whoever writes the pattern usually thinks of it as a description of the whole value.

A concrete case shows the gap. With the pattern `\d{4}` and the value `12345`, the present line returns true, since the first four digits are a match. The value `abc2024xyz` passes for the same reason. An optional pattern is worse: `\d*` accepts `abc`, because an empty match at the start is enough.

The simplest answer would be to make every pattern cover the whole value, but I can't do that safely. A pattern such as `@` may be there precisely to say that the value contains that character, and it would suddenly reject everything else. So the stricter behaviour has to be a choice on the property. I add a boolean, `MatchEntireValue`, which is false unless someone sets it, and a constructor overload that takes it after the pattern.

The overload chains to the constructor that already takes a pattern, so the comment there about the property starting out editable holds for the new one too. It has five parameters, with the boolean last, so it can't be confused with the four-parameter form that ends in the pattern. The flag also has a public setter, in line with `Regex` itself, so it can be switched on after construction.

How to demand a full match needs some care. One tempting route is to run the search as now and check that the match found starts at zero and is as long as the value. That is wrong for alternations: `\d|\d\d` on `12` finds the single digit first and reports a length of one, although the second branch covers the whole value. The engine has to know about the end condition while it is matching, so that it can backtrack into the other branch. Putting the condition into the pattern gives exactly that.

Plain concatenation of anchors is not enough either. For `on|off`, adding a caret in front and a dollar sign behind gives `^on|off$`, which means starts with `on` or ends with `off`, so `only` would still pass. I therefore put the pattern in a non-capturing group. Today `only` is accepted by `on|off`; with the flag set it is rejected, while `on` and `off` both still pass. Because the group doesn't capture, numbered back-references inside the pattern keep their meaning, and an inline option such as `(?i)` at the front stays in force to the end of the group.

For the ends I use `\A` and `\z` instead of the caret and the dollar sign. The dollar sign also matches just before a final line feed, so digits followed by a line feed would slip through a check that claims to cover everything. Both it and the caret also change meaning under the multiline option. `\A` and `\z` always mean the very start and the very end. A pattern that already has its own anchors still works inside the group; the only difference is that a trailing line feed tolerated by its dollar sign is no longer tolerated once the flag is on.

There is one limitation I prefer to document instead of working around. If a pattern switches on `(?x)` and ends in a `#` comment, the closing parenthesis I append becomes part of that comment, and the regex engine throws for an unfinished group. Adding a line feed before the parenthesis would cure that case but would become a literal character in every ordinary pattern. Since this can only happen when the flag is set, a remark on the new property is the proportionate answer.

The stored form is the other thing I need to respect. The class carries the `DotNetFrameworkXmlSerializer` attribute, and the memory storage reads a `StorageProperty` back through the shared serializer, so a new public property with a setter probably becomes part of the stored text. Marking it with `DefaultValue(false)` makes the framework's XML serializer leave it out while it is false, so properties that don't use the option should keep their present form. Text saved without the element leaves the flag at false when read. The attribute lives in `System.ComponentModel`, which needs a using directive. That the project's serializer really hands this class to the framework one is an inference from the attribute's name and is worth checking.

I keep the choice of pattern in a small private method, so the matching call itself stays a single line. With the flag off, that method returns `Regex` untouched, and the call receives the same two arguments as before, which is what guarantees unchanged results for existing patterns. A null value together with a pattern still makes the call throw `ArgumentNullException` in both modes. I keep that as it is, since the option is about how much of a value is matched and not about missing values.

The documentation has to follow. The comment above the matching call is only true with the flag off, so it must say so. The remarks on the pattern property and on the class should tell authors which behaviour they get, because otherwise the option is easy to overlook.

Tests should pin `\d{4}` against `12345` as accepted by default and rejected with the flag, and `2024` as accepted in both modes. They should also cover `on|off` against `only`, `\d|\d\d` against `12`, and digits with a trailing line feed, as these separate the grouped form from the naive ones. Finally, a serialization round trip should show that the flag survives when true and leaves no trace in the text when false.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 using Evvitor.Base.Framework.Serialization;
 
@@ -6,6 +7,11 @@
 /// <summary>
 ///     Storage property is a single object associated to the storage expressed as key-value pair.
 /// </summary>
+/// <remarks>
+///     The accepted values can be restricted with <see cref="StorageProperty.Regex" />. By default the pattern only has
+///     to occur somewhere in the value; set <see cref="StorageProperty.MatchEntireValue" /> to make it cover the value
+///     from start to end.
+/// </remarks>
 [DotNetFrameworkXmlSerializer]
 public class StorageProperty {
     /// <summary>
@@ -61,6 +67,19 @@
     }
 
     /// <summary>
+    ///     Initializes a new instance of the <see cref="StorageProperty" /> class.
+    /// </summary>
+    /// <param name="key">The key.</param>
+    /// <param name="displayName">The display name.</param>
+    /// <param name="value">The value.</param>
+    /// <param name="regex">The regex.</param>
+    /// <param name="matchEntireValue">True if the regex has to match the whole value, not just a part of it.</param>
+    public StorageProperty(string key, string displayName, string value, string regex, bool matchEntireValue) : this(
+        key, displayName, value, regex) {
+        MatchEntireValue = matchEntireValue;
+    }
+
+    /// <summary>
     ///     Gets or sets the name of the display.
     /// </summary>
     /// <value>The name of the display.</value>
@@ -88,9 +107,30 @@
     }
 
     /// <summary>
+    ///     Gets or sets a value indicating whether the regex has to match the whole value.
+    /// </summary>
+    /// <value>
+    ///     <c>true</c> if the regex has to match the whole value; <c>false</c> if a match anywhere in the value is
+    ///     enough. The default is <c>false</c>.
+    /// </value>
+    /// <remarks>
+    ///     The default is left out of the serialized form, so properties not using this option are stored as before.
+    ///     A regex that turns on <c>(?x)</c> must not end in a <c>#</c> comment when this is <c>true</c>.
+    /// </remarks>
+    [DefaultValue(false)]
+    public bool MatchEntireValue {
+        get;
+        set;
+    }
+
+    /// <summary>
     ///     Gets the regex.
     /// </summary>
     /// <value>The regex.</value>
+    /// <remarks>
+    ///     Matches anywhere in the value unless it carries its own anchors or <see cref="MatchEntireValue" /> is
+    ///     <c>true</c>.
+    /// </remarks>
     public string Regex {
         get;
         set;
@@ -118,7 +158,8 @@
     }
 
     /// <summary>
-    ///     Validates a value against regex.
+    ///     Validates a value against regex, either anywhere in the value or as a whole, depending on
+    ///     <see cref="MatchEntireValue" />.
     /// </summary>
     /// <param name="newValue">The new value to test.</param>
     /// <returns>
@@ -137,9 +178,24 @@
             return true;
         }
 
-        // The pattern is matched anywhere in the value unless it carries its own anchors. A null
-        // value with a non-empty pattern makes Regex.IsMatch throw ArgumentNullException rather
-        // than return false.
-        return System.Text.RegularExpressions.Regex.IsMatch(newValue, Regex);
+        // Without MatchEntireValue the pattern is matched anywhere in the value unless it carries
+        // its own anchors. A null value with a non-empty pattern makes Regex.IsMatch throw
+        // ArgumentNullException rather than return false.
+        return System.Text.RegularExpressions.Regex.IsMatch(newValue, GetEffectivePattern());
+    }
+
+    /// <summary>
+    ///     Gets the pattern to match with, taking <see cref="MatchEntireValue" /> into account.
+    /// </summary>
+    /// <returns>The regex itself, or the regex bound to both ends of the value.</returns>
+    private string GetEffectivePattern() {
+        if (!MatchEntireValue) {
+            return Regex;
+        }
+
+        // The group keeps the anchors applied to every branch of an alternation such as "on|off",
+        // and being non-capturing it leaves back-reference numbers alone. \z is used instead of $
+        // because $ would also accept a trailing line feed.
+        return @"\A(?:" + Regex + @")\z";
     }
 }
